A coupon, store or scan link that arrives while the app is still launching gets lost. OnStart reads several SecureStorage values before it picks the first page. A tab link handled during that window finds no tabbed page and does nothing, so a signed-in user who taps a coupon link from a cold start lands on the default tab instead.

Such a link should be remembered and applied once startup opens the main page. If startup ends on the sign-in tour, the link should be dropped. Tab links that arrive after startup should behave exactly as they do today.

OnAppLinkReceived handles three keywords that only switch tabs: coupon, store and scan. Each branch casts Xamarin.Forms.Application.Current.MainPage to TabbedPage and, when the cast succeeds, sets CurrentPage to Children[2], Children[3] or Children[1]. When the cast fails, the comment says plainly that the link changes nothing. After startup that is a sensible rule. The user might be on the sign-in pages or the login selection page, and there is no tab to pick.

The weak spot is startup itself. OnStart is an async void override. Before it assigns this.MainPage, it awaits SecureStorage.GetAsync four times, for Email, FirstName, HASH and VIP. Until those awaits finish, MainPage has not been chosen and is probably not a TabbedPage. A link delivered right after start falls into that gap. The phone stub shows this pattern: it constructs App, calls SendStart and then immediately passes the split link segments to OnAppLinkReceived. On a device a cold launch from a link is the same situation. So a signed-in user who opens a coupon link with the app closed very likely sees the default tab, and the link silently does nothing.

Take the input [drarevia, coupon] delivered while OnStart is still awaiting the VIP key. Today the cast yields null, the branch skips, and a moment later OnStart assigns a new MainPage with its default tab selected. With the change, the index 2 is held until OnStart assigns MainPage for the signed-in user. Then Children[2] becomes the current page, as if the link had come a second later.

I want the three tab branches to go through one private helper that takes the child index. If MainPage is a TabbedPage, the helper does what each branch does now. If it is not, and startup has not yet chosen a page, it stores the index in a nullable instance field. If startup has already chosen a page, it does nothing, which keeps today's rule for every link after launch. A second helper applies and clears the stored index. OnStart calls it right after it assigns MainPage for a signed-in user.

A boolean marks whether OnStart has chosen its page, and OnStart sets it in both branches right after the assignment. In the signed-in branch it has to be set before the pending index is applied. That way, if the new MainPage were unexpectedly not a TabbedPage, the apply step would fall through to "do nothing" and not store the index again. It also means the pending tab is applied before the further await for the ID key and the ChangeUser call. The user sees the right tab as soon as the page appears, not after another storage read.

When startup ends on the sign-in path, OnStart shows SignInNavigationPage over the app tour. There is no tabbed page to apply the index to. After signing in, other code will set MainPage, and it cannot know about this index. Keeping the index around would leave stale state that never fires, or fires much later in a surprising way. So that branch clears it. For the same input [drarevia, coupon] on a fresh install, the result is the same as today: the tour opens and the link has no effect.

I considered queuing the whole list of segments and replaying OnAppLinkReceived once startup finishes. That would also defer the portal and vip branches, which read SecureStorage themselves and do not depend on the current page. Replaying them would change their timing for no benefit. The locationprime permission request would be delayed too. Deferring only the tab index touches exactly the branches that depend on MainPage, and nothing else.

Several edge cases follow. If two tab links arrive before startup finishes, the later one overwrites the stored index, so the most recent link wins. That matches what would happen if both were handled after startup. A clear link calls SecureStorage.RemoveAll and replaces MainPage with the login selection page. Any pending tab is meaningless after that, so the clear branch drops the stored index as well. Whether a clear during startup races with OnStart's own assignment is a separate, existing matter that I am not changing.

The helper keeps the indexing exactly as the branches have it today: Children[index] with no extra bounds check. Every tab link that works now selects the same child as before. The mapping of coupon to 2, store to 3 and scan to 1 stays where it is, now as the argument each branch passes. The order in which keywords are tested is untouched, so a link holding both clear and coupon still only clears.

The comment above the tab branches says a link changes nothing when MainPage is not a TabbedPage. That is no longer entirely true, so it has to describe the new rule: nothing changes once startup has chosen a page, and the tab is held if it has not. The comment in OnStart about a stored email marking a signed-in user should also mention that a held tab is applied there, and that the tour path discards it.

The new fields are private instance members, not public statics. Nothing outside this class should read them. None of the public statics that other code reads directly change: FirstName, EmailAddress, CurrentReqestHash, IsVIP, Handoff and Msg. The OnAppLinkReceived signature stays as it is, and SettingsPage and the view models are unaffected. All calls stay on the UI thread, both OnStart's continuations and the link handler, so a plain field is enough.

A test using the phone stub should pin this down. With an Email key stored, send start and immediately a coupon link, let startup finish, and check that the tabbed page's current page is its third child. With no Email stored, the same sequence should leave the tour page showing. A scan link sent after startup, while the sign-in page is up, should still change nothing. A clear link sent before startup completes should leave no tab selection applied afterwards.

@@ -41,6 +41,17 @@
         public static string CurrentReqestHash = string.Empty;
         public static bool IsVIP = false;
         public static string Handoff = string.Empty;
+
+        /// <summary>
+        /// Tab asked for by a link that arrived before OnStart chose the first page; applied once
+        /// MainPage opens for a signed-in user.
+        /// </summary>
+        private int? pendingTabIndex;
+
+        /// <summary>
+        /// Set once OnStart has chosen the first page, after which tab links no longer wait.
+        /// </summary>
+        private bool startCompleted = false;
         /// <summary>
         /// Used as the sender of the Refresh message sent after a VIP update, so subscribers can
         /// match on this one shared object.
@@ -91,12 +102,21 @@
             if (!string.IsNullOrEmpty(email))
             {
                 this.MainPage = new MainPage();
+                startCompleted = true;
+
+                // A tab link that came in while the values above were being read is applied
+                // now that the tabs exist.
+                ApplyPendingTab();
+
                 var userId = await SecureStorage.GetAsync("ID");
                 DependencyService.Get<IAppboyPlatformDelegate>().ChangeUser(userId);
             }
             else
             {
+                // There are no tabs on the sign-in path, so a held tab link is discarded.
+                pendingTabIndex = null;
                 this.MainPage = new SignInNavigationPage(new Views.FirstOnBoarding.AppTour());
+                startCompleted = true;
             }
         }
 
@@ -108,6 +128,32 @@
         protected override void OnResume()
         {
 
+        }
+
+        private void SelectTab(int index)
+        {
+            var currentPage = Xamarin.Forms.Application.Current.MainPage as TabbedPage;
+
+            if (currentPage != null)
+            {
+                currentPage.CurrentPage = currentPage.Children[index];
+            }
+            else if (!startCompleted)
+            {
+                // OnStart is still reading SecureStorage and has not chosen a page yet, so the
+                // tab is held until it does; a later tab link replaces it.
+                pendingTabIndex = index;
+            }
+        }
+
+        private void ApplyPendingTab()
+        {
+            if (pendingTabIndex.HasValue)
+            {
+                int index = pendingTabIndex.Value;
+                pendingTabIndex = null;
+                SelectTab(index);
+            }
         }
 
         public async void OnAppLinkReceived(List<string> data)
@@ -125,29 +171,24 @@
                     // Removing every stored value also removes Email, so the next OnStart shows
                     // the app tour rather than MainPage.
                     SecureStorage.RemoveAll();
+                    pendingTabIndex = null;
 
                     Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new LoginSelectionPage());
                 }
                 else if (data.Contains("coupon"))
                 {
-                    // coupon selects child 2, store child 3 and scan child 1; when MainPage is not
-                    // a TabbedPage the link changes nothing.
-                    var currentPage = Xamarin.Forms.Application.Current.MainPage as TabbedPage;
-                    if (currentPage != null)
-                        currentPage.CurrentPage = currentPage.Children[2];
+                    // coupon selects child 2, store child 3 and scan child 1. Before OnStart has
+                    // chosen a page the tab is held and applied when MainPage opens; after that,
+                    // when MainPage is not a TabbedPage the link changes nothing.
+                    SelectTab(2);
                 }
                 else if (data.Contains("store"))
                 {
-                    var currentPage = Xamarin.Forms.Application.Current.MainPage as TabbedPage;
-                    if (currentPage != null)
-                        currentPage.CurrentPage = currentPage.Children[3];
+                    SelectTab(3);
                 }
                 else if (data.Contains("scan"))
                 {
-                    var currentPage = Xamarin.Forms.Application.Current.MainPage as TabbedPage;
-
-                    if (currentPage != null)
-                        currentPage.CurrentPage = currentPage.Children[1];
+                    SelectTab(1);
                 }
                 else if (data.Contains("portal"))
                 {
